The visitor tests leave two gaps. For the move phase they compare only the row where each visitor ends up, so one that steps back on the way, changes camp, or still occupies the tile it left would pass. For the crossroad they cover only visitors who do not wish to stay. Nothing shows that a visitor who does wish to stay is kept from walking off the map. Please cover both, and keep every existing check and the crossroad wait as they are.

The move phase check takes each visitor's row and move power before the walk, plays until the EnterInn phase, and then asserts two things: the row has grown by exactly the move power, and the tile now under the visitor holds it. Both look at the end point only. Nothing is observed between the two phases, and nothing asks about the tile the visitor came from, although a visitor registered on two tiles at once would be a real fault in a lane map.

Take a visitor on row 4 with a move power of 3. The present lines are satisfied as soon as it stands on row 7 and that tile holds it. If its rows on the way were 4, 5, 6, 5, 7, the check still passes. If I collect those rows and compare them with their sorted form, which is 4, 5, 5, 6, 7, the sequences differ and the test fails as it should. A clean 4, 5, 6, 7 passes, and so do repeated values, which are bound to occur because a visitor is sampled many times on the same row.

The sampling fits in the condition given to PlayUntil, which has to be evaluated repeatedly anyway for the wait to end. I am tempted to demand that every row between start and end is seen, but that would depend on how often the condition is evaluated, and I do not want a test that breaks when the playing loop takes larger steps. Requiring the order never to reverse is sound at any sampling rate. The camp is compared before and after, since the row alone does not tell one camp's lane from the other's.

For the tile left behind, asserting that it is empty would be wrong here: all visitors walk in the same phase, so one may finish on the tile another has just left. The right claim is that the old tile no longer holds this particular visitor. It must also be limited to visitors with a move power above 0, because one with no power stays where it is and its starting tile rightly still holds it.

The crossroad test waits for a move phase that has not executed yet and picks a visitor whose row plus move power reaches 13 and whose attraction is below 50. A visitor on row 10 with power 3 and attraction 60 meets the first condition and fails the second, so it is ignored and its fate goes unchecked. If every visitor walked past the inn whatever its attraction, this test would not notice. The mirror case needs the same wait with the opposite attraction condition, so I move the wait into one helper that takes that condition. The phase test, the threshold of 13, the message and the limit of 60 * 300 carry over, so the existing case selects the same visitor as before.

In the new case I choose attraction of 50 or more, so that the two cases meet at the boundary with no value left out. It asserts that WantToEnter is true before the turn, the counterpart of the existing false, and that after the turn the visitor is not on a GoAway tile and its former tile does not hold it. I deliberately assert nothing about IsUseless or membership in Characters, since entering the inn may well retire a visitor from the stage too, and this test should not fix that detail.

Two things still have to be checked when this runs: that the stage's visitors include one with enough attraction within the wait, and that WantToEnter is already settled before the move executes. The second is probably so, since the existing case reads it at the same moment. If it were only set later, that existing false would say nothing, and the new case would bring this to light.

@@ -6,6 +6,16 @@
 public class VisitorTests : GameTest
 {
     static Tile TileOf(CharacterInStage c) => StageManager.Instance.tileMap.GetTile(c.Camp, c.TilePosition);
+
+    /// <summary>Plays to the start of a move phase in which a visitor that meets the condition has the power to cross
+    /// the crossroad (row 12), and gives that visitor.</summary>
+    CharacterInStage PlayUntilOneNearsTheCrossroad(System.Func<CharacterInStage, bool> condition)
+    {
+        CharacterInStage near = null;
+        PlayUntil(() => PhaseManager.Instance.CurrentType == PhaseType.Move && !PhaseManager.Instance.CurrentPhase.HasExecuted && (near = CharacterManager.Instance.Characters.FirstOrDefault(c =>
+            c.TilePosition.row + c.CurMovPower >= 13 && condition(c))) != null, "no visitor came near the crossroad", 60 * 300);
+        return near;
+    }
 
     /// <summary>The week's first visitors stand where its table places them; the turn's spawns come out of their camp's
     /// spawn row to its waypoint; in the move phase each walks up its lane by its move power, tile by tile.</summary>
@@ -29,11 +39,22 @@
         List<CharacterInStage> all = CharacterManager.Instance.Characters.ToList();
         Assert.Equal(placed.Count + spawned.Count, all.Count);
         Assert.All(spawned, c => Assert.Equal(TileType.SpawnWP, TileOf(c).type));
-        var before = all.ToDictionary(c => c, c => (c.TilePosition.row, c.CurMovPower));
+        var before = all.ToDictionary(c => c, c => (c.Camp, Tile: TileOf(c), c.TilePosition.row, c.CurMovPower));
+        var rows = all.ToDictionary(c => c, c => new List<int> { c.TilePosition.row });
 
-        PlayUntil(() => PhaseManager.Instance.CurrentType == PhaseType.EnterInn, "the move phase did not end");
+        PlayUntil(() =>
+        {
+            foreach (CharacterInStage c in all)
+                rows[c].Add(c.TilePosition.row);
+            return PhaseManager.Instance.CurrentType == PhaseType.EnterInn;
+        }, "the move phase did not end");
         foreach (CharacterInStage c in all)
         {
+            Assert.Equal(before[c].Camp, c.Camp);
+            Assert.Equal(rows[c].OrderBy(r => r), rows[c]); // never a step back
+            // Another visitor may stand there by now, but not this one.
+            if (before[c].CurMovPower > 0)
+                Assert.NotSame(c, before[c].Tile.CurCharacterOnTile);
             Assert.Equal(before[c].row + before[c].CurMovPower, c.TilePosition.row);
             Assert.Same(c, TileOf(c).CurCharacterOnTile);
         }
@@ -45,9 +66,7 @@
     public void AVisitorWithoutTheWishToStayGoesPastTheInn()
     {
         EnterStage();
-        CharacterInStage passer = null;
-        PlayUntil(() => PhaseManager.Instance.CurrentType == PhaseType.Move && !PhaseManager.Instance.CurrentPhase.HasExecuted && (passer = CharacterManager.Instance.Characters.FirstOrDefault(c =>
-            c.TilePosition.row + c.CurMovPower >= 13 && c.CurAttrScore < 50)) != null, "no visitor came near the crossroad", 60 * 300);
+        CharacterInStage passer = PlayUntilOneNearsTheCrossroad(c => c.CurAttrScore < 50);
         Assert.False(passer.WantToEnter);
         Tile from = TileOf(passer);
         PlayTurn();
@@ -56,4 +75,18 @@
         Assert.DoesNotContain(passer, CharacterManager.Instance.Characters);
         Assert.Null(from.CurCharacterOnTile);
     }
+
+    /// <summary>A visitor with the power to cross the crossroad and the wish to stay (attraction of the inn's 50 or
+    /// more) leaves its lane tile but does not walk off the map.</summary>
+    [Fact]
+    public void AVisitorWithTheWishToStayDoesNotGoPastTheInn()
+    {
+        EnterStage();
+        CharacterInStage guest = PlayUntilOneNearsTheCrossroad(c => c.CurAttrScore >= 50);
+        Assert.True(guest.WantToEnter);
+        Tile from = TileOf(guest);
+        PlayTurn();
+        Assert.NotEqual(TileType.GoAway, TileOf(guest).type);
+        Assert.NotSame(guest, from.CurCharacterOnTile);
+    }
 }
